The basic piece feature can only lose a piece when a match or a blast lands on the piece's own cell. A match made right next to a piece never touches it. Level designers cannot build blocker-style pieces that go away when the player matches beside them, whether as well as or instead of being hit directly.

I want an opt-in setting on the feature for this. With it on, a match next to a piece takes the piece off, scores it and counts it for the aim, the same way a direct hit does. With it off, which stays the default, nothing changes for existing levels or subclasses.

Today every detonation reaches this feature through the calculator that `getFruitCalculator` hands out. That method returns nothing at all when `config.removedByDetonation` is false. Otherwise it returns `removeFruit`, and `removeFruit` turns away any call where `isNeighbour` is true before it even checks the piece. The neighbour information is passed in on every call and then thrown away. That is the gap. The calculator signature already tells me when a match happens beside a cell, but the feature offers no way to act on it.

The wanted behaviour is a blocker rule: a match next to the piece clears it. There are two sensible combinations. In the first, the piece goes on a direct hit and also on a neighbouring match. In the second, the piece ignores direct hits and goes only when something is matched beside it. The second one matters because with `removedByDetonation` false the calculator list is null today. So the neighbour rule cannot live only inside `removeFruit`. `getFruitCalculator` must also register the calculator when only the neighbour rule is on.

The setting could come from the config, but `StandartFruits.Config` belongs to other code and may well be filled from level data. I do not want to touch a shape that saved data probably rests on. So the setting lives on the extension as a public readonly `removedByNeighbour`, given through a second constructor. The existing one-argument constructor stays and chains to the new one with false. `new Fruits_AlgorithmExtension(config)` keeps working, and so do the subclasses that pass only the config to their base. I choose an overload rather than an optional parameter so that the existing signature stays exactly as it is.

Inside `removeFruit` the question becomes "does this kind of hit take a piece off?" I put that in a small protected `isRemovedBy(bool isNeighbour)`. A neighbour hit answers with `removedByNeighbour`, and a hit on the cell answers with `config.removedByDetonation`. Subclasses that override `removeFruit` can ask the same question instead of rebuilding the rule. The guard then reads: own piece, and a hit of an allowed kind.

The direct-hit check inside `removeFruit` is new, and it has to be. Once the calculator can be registered for the neighbour rule alone, `removeFruit` receives direct hits too. Without the check, a piece meant to ignore direct hits would still be cleared by them. When `removedByNeighbour` is false the calculator is only registered with `removedByDetonation` true. Then `isRemovedBy(false)` is true and `isRemovedBy(true)` is false, which is exactly the old `isNeighbour` rejection. Existing behaviour is therefore unchanged.

One detail differs for neighbour hits. For a cell inside the figure, the cell takes `info.getReplacementFruit(point)`, which is probably how a match puts its bonus piece on one of its own cells. A neighbour cell is not part of the figure, so a replacement fruit does not belong there. I clear it to null instead, the same way `removeFruitNow` does. The animation, the optional `removeScore`, `collect` and the returned result stay as they are. A neighbour-cleared piece therefore looks, scores and counts exactly like a directly hit one.

One edge case is a piece beside two or more cells of the same match. The calculator is probably called for that neighbour more than once. The first call clears `cell.fruit`, so `isOwnFruit` fails on later calls and the piece is counted once. The same holds if a cell is reached as a neighbour and as a figure cell in one detonation: whichever call comes first takes the piece, and the other finds nothing. I should still check whether blasts also report neighbours. If they do, the new setting also lets a blast's edge clear the piece. I think that fits a blocker, so I word the doc as a match next to the piece rather than promise more.

Subclasses that override `removeFruit` keep their own logic. They only see neighbour calls if someone constructs them with the new flag, which no caller does today. Their base calls still pass only the config, so they get false. `removeFruitNow`, `createFruit` and `getOwnFruitPoints` do not change.

Here is an example with `removedByDetonation` true. A piece sits at (2,3) and the player matches a row at y 2 covering x 1 to 3, so (2,3) is a neighbour. Today the call for (2,3) arrives with `isNeighbour` true and returns null, and the piece stays. With the flag on, the same call clears the cell to null, queues the detonate animation with the piece's ID and adds `removeScore` if it is not zero. It then counts either the aim's `taskType` or the fruits aim of the piece's colour, and returns the normal result. With the flag off, the call still returns null.

A second example uses `removedByDetonation` false and the flag on. Today `getFruitCalculator` returns null, so neither a blast on (2,3) nor the match beside it does anything. Now it returns a list holding `removeFruit`. The blast on (2,3) comes in with `isNeighbour` false, `isRemovedBy(false)` is false, and the piece stays. The match beside it comes in with `isNeighbour` true and the piece goes.

The class summary names only a match or a blast hitting the piece, and the `removeFruit` summary describes the rule as "a neighbour's match does not". I reword them so they stay true.

A test should pin down four things. First, the default one-argument constructor still ignores neighbour calls and still removes on a direct hit. Second, with the flag on, a neighbour call removes, scores and collects once, even when repeated for the same point. Third, with `removedByDetonation` false and the flag on, the calculator list is not null and a direct hit returns null. Fourth, with both false, the list is still null.

@@ -2,20 +2,32 @@
 
 /// <summary>
 /// A piece feature in a game: puts its pieces on the cells its level grid names, takes a piece
-/// with a colour off when a match or a blast hits it (counting it for the feature's aim, or for
-/// the fruits aim of its colour), and gives its subclasses the pieces on the board.
+/// with a colour off when a match or a blast hits it, or, if asked, when a match is made next to
+/// it (counting it for the feature's aim, or for the fruits aim of its colour), and gives its
+/// subclasses the pieces on the board.
 /// </summary>
 public class Fruits_AlgorithmExtension : AlgorithmExtension
 {
 	protected readonly StandartFruits.Config config;
 
+	/// <summary>
+	/// Whether a match made next to a piece takes it off as well, like a blocker. Off by default,
+	/// so a piece only goes when a match or a blast lands on its own cell.
+	/// </summary>
+	public readonly bool removedByNeighbour;
+
 	public AimInfo aim;
 	public ShuffleMatch3Core core;
 	public StandartCombinations_AlgorithmExtension standartCombinations;
 
-	public Fruits_AlgorithmExtension(StandartFruits.Config config)
+	public Fruits_AlgorithmExtension(StandartFruits.Config config) : this(config, false)
+	{
+	}
+
+	public Fruits_AlgorithmExtension(StandartFruits.Config config, bool removedByNeighbour)
 	{
 		this.config = config;
+		this.removedByNeighbour = removedByNeighbour;
 		aim = config.aimInfo;
 	}
 
@@ -60,21 +72,31 @@
 
 	public override List<FruitDetonationCalculator> getFruitCalculator()
 	{
-		if (!config.removedByDetonation)
+		if (!config.removedByDetonation && !removedByNeighbour)
 			return null;
 		return new List<FruitDetonationCalculator>() { removeFruit };
 	}
 
 	/// <summary>
-	/// Like a plain fruit: a match or a blast on the cell takes the piece off, a neighbour's
-	/// match does not.
+	/// Whether a hit of this kind takes a piece off: a hit on the piece's own cell needs
+	/// removedByDetonation in the config, a match next to it needs removedByNeighbour.
+	/// </summary>
+	protected bool isRemovedBy(bool isNeighbour)
+	{
+		return isNeighbour ? removedByNeighbour : config.removedByDetonation;
+	}
+
+	/// <summary>
+	/// Like a plain fruit: a match or a blast on the cell takes the piece off when the config
+	/// allows it. A match next to the cell takes it off only with removedByNeighbour; the cell is
+	/// then left empty, as it is not part of the match.
 	/// </summary>
 	protected virtual FruitDetonationResult removeFruit(int delay, FigureDetonation info, Point point, Cell cell, bool isNeighbour, CellDetonationAnimationArguments animationArguments = null)
 	{
-		if (isNeighbour || !isOwnFruit(cell))
+		if (!isOwnFruit(cell) || !isRemovedBy(isNeighbour))
 			return null;
 		Fruit fruit = cell.fruit;
-		cell.fruit = info.getReplacementFruit(point);
+		cell.fruit = isNeighbour ? null : info.getReplacementFruit(point);
 		info.addAnimationAction(point, StateChange.create(DefaultFruitStates.DetonateNormal, point, ComboUtils.EraseTime, delay, fruit.ID, new Default_DetonateInfo()));
 		if (config.removeScore != 0)
 			info.addPointScore(point, config.removeScore);
